Today the Moebius checks compare the component with MorphPoint at a single angle, π/4, and for curves and meshes they look at only one or two points. A curve or mesh could be mapped correctly at that angle and still be wrong at other angles or further along the geometry. The MorphToMesh checks cover triangles, quads and a five-sided ngon, but never the six- and eight-sided references that the component also outputs. They also never place a piece on an edge, and never confirm that a piece given as a curve is left untouched. These gaps should be covered by tests.

The Moebius helper builds the component, sets the geometry, the angle t and the fix flag, and returns the single output item. Nearly every comparison against `MoebiusTransform.Hyperturn.MorphPoint` goes through one reference object built for t = π/4. The only other angles used are 2π, for the full-turn return, and π/2, for the arc that turns into a line. So an error that depends on the angle, such as a sign slip for negative t or a wrong half-angle, would only show up if it happened to break those few cases. I want point checks at several more angles, with a fresh `Hyperturn` built for each angle as the reference. The angles are −π/3, π/6, 2π/3 and 3π/2, so negative values and values past π are both covered.

I also want some checks that do not lean on `MorphPoint` at all, because comparing a class with itself cannot catch a shared mistake. The existing expectations fit one simple picture. The Z axis, closed through infinity, is an orbit of the turn. A point at height tan(φ/2) moves to tan((φ+t)/2). The origin at t = π/4 lands on tan(π/8), which is already pinned. The arc through (0,0,−1) at t = π/2 becomes a line because its circle also passes through (0,0,1), which is φ = π/2 and reaches infinity. Under this picture (0,0,−1) itself should land on the origin. Three hand-worked values follow. The origin at −π/4 gives (0,0,−tan(π/8)). The point (0,0,tan(π/8)) at π/4 gives (0,0,1). The point (0,0,−1) at π/2 gives the origin. These also show that two quarter-turns compose as one. I add one more point on the unit circle, (0.6, 0.8, 0), at 2π/3, to confirm that the circle stays fixed at angles other than π/4.

For shapes, the circle loop runs only at π/4. For the arc, only the end points are compared, so an output arc could carry the right ends but swing around the wrong side of its circle. For the curve and the mesh, only one point is compared. I want a second shape test that loops over −π/3, π/6 and 2π/3. At each angle it checks eight mapped points of the 1/0.666 circle and of the tilted circle against the output circle's radius and plane. It samples five points along the arc, ends included, and requires each mapped sample to equal `outArc.ClosestPoint` of itself. That only holds if the sample lies on the arc segment and not on the rest of its circle. It also requires a four-point polyline and a four-vertex, two-face mesh to keep their counts and to have every point mapped.

I need to avoid geometry that passes through the preimage of infinity, which would turn a circle into a line and break the casts. Under the picture above, that preimage is the Z-axis point tan((π−t)/2). For the chosen angles this is about 3.73, 0.58 and −1.73. The 1/0.666 circle lies in the XY plane and misses the axis. The tilted circle meets the axis plane only at (0,0,0.3), which is about 0.28 from its centre, not 0.5. The arc's circle is centred at (0,−0.25,−0.25) and does not pass through the origin, which is its only Z-axis candidate. The polyline and mesh points all lie off the axis.

Mesh vertices are stored as floats, so I pick coordinates that are exact in binary, such as 0.5, 0.25 and 0.75. I also give the vertex comparison a 1e-5 tolerance, because mapped values can grow large enough for float rounding to matter.

On the MorphToMesh side, the helper already asserts that output 1 holds references with 3 to 8 sides. The tests only place pieces using centres and corners worked out by hand for three of them. The triangle is centred at the origin, the square at (10,0) and the pentagon at (20,0). Their corners lie 4 from the centre, starting at angle π/n − π/2: that is −π/6, −π/4 and −3π/10. The pattern is probably 10·(n−3) for the centre. I sharpen the helper so that every reference must be closed, with its last point on its first. Every corner must also lie 4 from (10·(sides−3), 0, 0). That pins the layout the hand-worked expectations rely on, and it runs on every call. A small `RefCorner(n, k)` then gives corner k of the n-sided reference. For n = 4, k = 0 it gives (10+r, −r), and for n = 5, k = 1 it gives the pentagon test's angle b, which matches both existing inputs.

The pentagon test builds its fan of three triangles and its ngon inline. I move that into `RegularNgonMesh(n)`. It places n vertices on the unit circle, adds faces (0, i, i+1) for i from 1 to n−2, and groups them all as one ngon. For n = 5 this produces exactly the faces (0,1,2), (0,2,3), (0,3,4) and the same ngon, so the pentagon test keeps its meaning. The same helper then gives me a hexagon and an octagon.

The hexagon case sends one polyline through corner 0, the centre (30,0,0), corner 3 and the midpoint of corners 1 and 2. Vertex k sits at angle kπ/3, so I expect vertex 0, the origin, vertex 3 and (0, √3/2, 0). Mapping a regular polygon onto a regular polygon is a similarity whether the component maps through the fan or through a centre. The midpoint therefore has to land on the midpoint of the face edge. I use the same 1e-6 tolerance the pentagon centre check already uses, since ngon centres are probably averaged.

The octagon case also covers the mixed piece kinds. A bare point at (50,0,0) should give the origin, and a Line from corner 2 to corner 6 should give a PolylineCurve running from octagon vertex 2 at (0,1) to vertex 6 at (0,−1). The pointAndLine check already shows that a Line comes out as a two-point PolylineCurve, with Point(1) at the mapped end, so reading Point(0) and Point(1) is safe. Each mesh has one face, so each piece yields exactly one copy and the output counts are 1 and 2.

In the tri-quad test I add an edge case. The point (10+r, 0) is the midpoint of the square reference's first edge. It lies exactly on the boundary between corners 0 and 1. Mapped onto face 0, with vertices (0,0), (1,0), (1,1), (0,1), it should give (0.5,0,0). Mapped onto face 1, with vertices (1,0), (2,0), (2,1), (1,1), it should give (1.5,0,0). I pass this piece as a ready PolylineCurve rather than a point array, because the helper hands non-array pieces straight to the component. Afterwards its first point must still be (10+r, 0, 0). This mirrors the checks that the Moebius side makes on its curve and mesh inputs.

Nothing in the component or the helpers' public shape changes. The Moebius and MorphToMesh helpers keep their signatures. The only behaviour added to the helper is the stricter reference-layout assertion, and I update its comment to describe it. No existing check is removed or loosened.

@@ -39,6 +39,25 @@
         Host.Near(new Point3d(0, 0, Math.Tan(Math.PI / 8)), (Point3d)Moebius(Point3d.Origin));
         // A full turn of 2π should bring a point off the circle back to its start.
         Host.Near(new Point3d(0.3, 0.2, 0.5), (Point3d)Moebius(new Point3d(0.3, 0.2, 0.5), 2 * Math.PI));
+    }
+
+    [Fact]
+    public void Moebius_matches_MorphPoint_at_other_angles_and_moves_the_Z_axis_by_half_the_angle()
+    {
+        var points = new[] { new Point3d(0.3, 0.2, 0.5), new Point3d(2, -1, 0.4), new Point3d(-0.5, 0.5, -0.7), new Point3d(0, 0.25, 0) };
+        foreach (double t in new[] { -Math.PI / 3, Math.PI / 6, 2 * Math.PI / 3, 1.5 * Math.PI })
+        {
+            var hyperturn = new MoebiusTransform.Hyperturn(t, new Circle(1), 0, false);
+            foreach (var p in points) Host.Near(hyperturn.MorphPoint(p), (Point3d)Moebius(p, t));
+        }
+
+        // A point at tan(φ/2) on the Z axis should move to tan((φ + t)/2): a negative angle lowers
+        // the origin, two quarter turns lift it to 1, and (0,0,−1) comes to the origin at t = π/2.
+        Host.Near(new Point3d(0, 0, -Math.Tan(Math.PI / 8)), (Point3d)Moebius(Point3d.Origin, -Math.PI / 4));
+        Host.Near(new Point3d(0, 0, 1), (Point3d)Moebius(new Point3d(0, 0, Math.Tan(Math.PI / 8))));
+        Host.Near(Point3d.Origin, (Point3d)Moebius(new Point3d(0, 0, -1), Math.PI / 2));
+        // The unit circle stays in place at other angles too.
+        Host.Near(new Point3d(0.6, 0.8, 0), (Point3d)Moebius(new Point3d(0.6, 0.8, 0), 2 * Math.PI / 3));
     }
 
     [Fact]
@@ -101,6 +120,51 @@
         Host.Near(new Point3d(0, 0, z), (Point3d)Moebius(Point3d.Origin, fix: true));
     }
 
+    [Fact]
+    public void Moebius_maps_every_point_of_circles_arcs_curves_and_meshes_at_other_angles()
+    {
+        var tilted = new Circle(new Plane(new Point3d(0.2, 0, 0.1), new Vector3d(1, 0, 1), Vector3d.YAxis), 0.5);
+        var arc = new Arc(new Point3d(1, 0, 0), new Point3d(0, 0.5, 0.5), new Point3d(-1, 0, 0));
+        var curve = new PolylineCurve(new[] { new Point3d(-0.5, 0.25, 0), new Point3d(0.25, 0.5, 0.75), new Point3d(1.5, -0.5, 0.25), new Point3d(0.125, -0.25, -0.5) });
+        // Vertex coordinates are exact in binary so the float mesh vertices match the double inputs.
+        var mesh = new Mesh();
+        foreach (var v in new[] { new Point3d(-0.5, 0, 0.25), new Point3d(0.5, 0, 0), new Point3d(0.5, 0.75, -0.5), new Point3d(-0.25, 0.5, 0) }) mesh.Vertices.Add(v);
+        mesh.Faces.AddFace(0, 1, 2);
+        mesh.Faces.AddFace(0, 2, 3);
+        foreach (double t in new[] { -Math.PI / 3, Math.PI / 6, 2 * Math.PI / 3 })
+        {
+            var hyperturn = new MoebiusTransform.Hyperturn(t, new Circle(1), 0, false);
+            foreach (var circle in new[] { new Circle(1 / 0.666), tilted })
+            {
+                var outCircle = (Circle)Moebius(circle, t);
+                for (int k = 0; k < 8; k++)
+                {
+                    var p = hyperturn.MorphPoint(circle.PointAt(k * Math.PI / 4));
+                    Assert.Equal(outCircle.Radius, outCircle.Center.DistanceTo(p), 6);
+                    Assert.Equal(0, (p - outCircle.Center) * outCircle.Plane.Normal, 6);
+                }
+            }
+
+            // Mapped points along the arc must lie on the output arc itself, not on the rest of its
+            // circle.
+            var outArc = (Arc)Moebius(arc, t);
+            for (int k = 0; k <= 4; k++)
+            {
+                var p = hyperturn.MorphPoint(arc.PointAt(arc.AngleDomain.ParameterAt(k / 4.0)));
+                Host.Near(p, outArc.ClosestPoint(p));
+            }
+
+            var outCurve = (PolylineCurve)Moebius(curve, t);
+            Assert.Equal(curve.PointCount, outCurve.PointCount);
+            for (int i = 0; i < curve.PointCount; i++) Host.Near(hyperturn.MorphPoint(curve.Point(i)), outCurve.Point(i));
+
+            var outMesh = (Mesh)Moebius(mesh, t);
+            Assert.Equal(mesh.Vertices.Count, outMesh.Vertices.Count);
+            Assert.Equal(mesh.Faces.Count, outMesh.Faces.Count);
+            for (int i = 0; i < mesh.Vertices.Count; i++) Host.Near(hyperturn.MorphPoint(mesh.Vertices[i]), outMesh.Vertices[i], 1e-5);
+        }
+    }
+
     /// <summary>Two unit quads side by side and a triangle beside them, flat at Z = 0.</summary>
     static Mesh TriQuadMesh()
     {
@@ -114,6 +178,23 @@
         return m;
     }
 
+    /// <summary>A regular n-gon of unit radius at Z = 0, fanned into triangles from vertex 0 and grouped as one ngon.</summary>
+    static Mesh RegularNgonMesh(int n)
+    {
+        var m = new Mesh();
+        for (int i = 0; i < n; i++) m.Vertices.Add(Math.Cos(2 * Math.PI * i / n), Math.Sin(2 * Math.PI * i / n), 0);
+        for (int i = 1; i < n - 1; i++) m.Faces.AddFace(0, i, i + 1);
+        m.Ngons.AddNgon(MeshNgon.Create(Enumerable.Range(0, n).ToArray(), Enumerable.Range(0, n - 2).ToArray()));
+        return m;
+    }
+
+    /// <summary>Corner k of the n-sided reference, 4 from its centre at (10·(n − 3), 0), counted anticlockwise from angle π/n − π/2.</summary>
+    static Point3d RefCorner(int n, int k)
+    {
+        double angle = Math.PI / n - Math.PI / 2 + 2 * Math.PI * k / n;
+        return new Point3d(10 * (n - 3) + 4 * Math.Cos(angle), 4 * Math.Sin(angle), 0);
+    }
+
     /// <summary>Morphs the pieces, a point array as the curve through its points, and returns the pieces out.</summary>
     static List<T> MorphToMesh<T>(Mesh mesh, params object[] pieces)
     {
@@ -125,8 +206,15 @@
         if (mesh != null) morph.Set(1, mesh);
         Host.Place(morph).NewSolution(false);
         // Output 1 must hold reference polygons of 3 through 8 sides, counted as point count minus
-        // one.
-        Assert.Equal(Enumerable.Range(3, 6), morph.Out<PolylineCurve>(1).Select(p => p.PointCount - 1));
+        // one, each closed and with every corner 4 from its centre at (10·(sides − 3), 0).
+        var references = morph.Out<PolylineCurve>(1);
+        Assert.Equal(Enumerable.Range(3, 6), references.Select(p => p.PointCount - 1));
+        foreach (var reference in references)
+        {
+            int sides = reference.PointCount - 1;
+            Host.Near(reference.Point(0), reference.Point(sides));
+            for (int k = 0; k < sides; k++) Assert.Equal(4, reference.Point(k).DistanceTo(new Point3d(10 * (sides - 3), 0, 0)), 6);
+        }
         return morph.Out<T>(0);
     }
 
@@ -162,6 +250,15 @@
         Host.Near(new Point3d(1.5, 0.5, 0.5), (Point3d)pointAndLine[1]);
         Host.Near(new Point3d(0, 0, 0), ((PolylineCurve)pointAndLine[2]).Point(0));
         Host.Near(new Point3d(1.5, 0.5, 0.5), ((PolylineCurve)pointAndLine[3]).Point(1));
+
+        // (10+r, 0) is the midpoint of the square reference's first edge, so it should land on the
+        // midpoint of each quad's first edge; given as a curve, the piece must keep its points.
+        var edgePiece = new PolylineCurve(new[] { new Point3d(10 + r, 0, 0), new Point3d(10, 0, 0.5) });
+        var onEdge = MorphToMesh<PolylineCurve>(TriQuadMesh(), edgePiece);
+        Assert.Equal(2, onEdge.Count);
+        Host.Near(new Point3d(0.5, 0, 0), onEdge[0].Point(0));
+        Host.Near(new Point3d(1.5, 0, 0), onEdge[1].Point(0));
+        Host.Near(new Point3d(10 + r, 0, 0), edgePiece.Point(0));
     }
 
     [Fact]
@@ -169,12 +266,7 @@
     {
         // Three triangles fan from vertex 0 of a regular pentagon, and the ngon groups them so the
         // face counts as five-sided.
-        var pentagon = new Mesh();
-        for (int i = 0; i < 5; i++) pentagon.Vertices.Add(Math.Cos(2 * Math.PI * i / 5), Math.Sin(2 * Math.PI * i / 5), 0);
-        pentagon.Faces.AddFace(0, 1, 2);
-        pentagon.Faces.AddFace(0, 2, 3);
-        pentagon.Faces.AddFace(0, 3, 4);
-        pentagon.Ngons.AddNgon(MeshNgon.Create(new[] { 0, 1, 2, 3, 4 }, new[] { 0, 1, 2 }));
+        var pentagon = RegularNgonMesh(5);
         // a = −3π/10 and b = π/10, so the two outer points lie 4 from (20,0) and should map to
         // pentagon vertices 0 and 1, with (20,0) mapping to the centre.
         double a = Math.PI / 5 - Math.PI / 2;
@@ -192,4 +284,27 @@
         // references on output 1.
         Assert.Empty(MorphToMesh<PolylineCurve>(null, atVertex));
     }
+
+    [Fact]
+    public void MorphToMesh_maps_pieces_onto_six_and_eight_sided_ngons()
+    {
+        // Corners 0 and 3, the centre and the midpoint of edge 1–2 of the hexagon reference should
+        // land on the same places of a regular hexagon ngon of unit radius.
+        var hexagon = RegularNgonMesh(6);
+        var hexPiece = new[] { RefCorner(6, 0), new Point3d(30, 0, 0), RefCorner(6, 3), (RefCorner(6, 1) + RefCorner(6, 2)) / 2 };
+        var onHexagon = MorphToMesh<PolylineCurve>(hexagon, hexPiece).Single();
+        Host.Near(hexagon.Vertices[0], onHexagon.Point(0), 1e-6);
+        Host.Near(Point3d.Origin, onHexagon.Point(1), 1e-6);
+        Host.Near(hexagon.Vertices[3], onHexagon.Point(2), 1e-6);
+        Host.Near(new Point3d(0, Math.Sqrt(3) / 2, 0), onHexagon.Point(3), 1e-6);
+
+        // A bare point at the octagon reference centre and a Line from corner 2 to corner 6 should
+        // land on the centre and on vertices 2 and 6 of a regular octagon ngon.
+        var octagon = RegularNgonMesh(8);
+        var onOctagon = MorphToMesh<object>(octagon, new Point3d(50, 0, 0), new Line(RefCorner(8, 2), RefCorner(8, 6)));
+        Assert.Equal(2, onOctagon.Count);
+        Host.Near(Point3d.Origin, (Point3d)onOctagon[0], 1e-6);
+        Host.Near(octagon.Vertices[2], ((PolylineCurve)onOctagon[1]).Point(0), 1e-6);
+        Host.Near(octagon.Vertices[6], ((PolylineCurve)onOctagon[1]).Point(1), 1e-6);
+    }
 }
